When a user changes a trigger setting on this ribbon bar and the camera refuses it, the error is reported but the control keeps showing the refused value. The bar then claims a mode, polarity, delay or checkbox state that the camera does not have, and an operator may start an acquisition on the strength of it.

After a refused change, every control on the bar should show what the camera actually holds. If those settings cannot be read either, that failure should be reported too and the controls left alone. Accepted changes should behave as they do today.

The five input handlers here all have the same shape. Each returns early if _bTriggerFiredFromServer is set or the trunk is null, then assigns something to this.Trigger inside a try, and on an exception passes it to _consumer.CoreErrorHandler. Nothing happens after that. WPF has already changed the control by the time the handler runs, so a refused assignment leaves the control on the value the user picked while the camera stays where it was.

The delay spinner is the plainest example. Say the camera holds a delay of 5 and the user enters 12, and the assignment to TriggerInDelay throws. Under the present lines the error is reported and the spinner goes on showing 12, with nothing in the handler to bring it back. What I want is that the error is reported and the spinner then returns to 5, because 5 is what the trigger answers when asked.

The mode selection is worse, because it makes two assignments. Take a trigger with both flags false and a user who picks "Strobe Out", which sets TriggerIn false and TriggerOut true. If the second assignment throws, the list still says "Strobe Out" while TriggerOut is false. Picking "Strobe Out" again does nothing, since a selector raises SelectionChanged only when the selection changes, so the user has to move away and back to retry. With the controls restored, the list goes back to the entry for neither flag, and choosing "Strobe Out" is a real change again.

The code that reads a trigger and applies it to the controls already exists, inside TriggerChanged. It collects all six values first, reports a failed read and returns, and otherwise queues an update on the dispatcher. That is exactly what a refused edit needs. The only part of it specific to the router is the check that the sender is an IPGRTrigger, so I split the method there: TriggerChanged keeps the check and the ArgumentException, then hands the trigger to RefreshControls, which holds the rest of the body.

The other half is the write path. I could put a call to RefreshControls in each of the five catch blocks, but those handlers already repeat the same two guards and the same catch, and a sixth setting added later could easily miss the restoring step. I prefer one method, WriteSetting, that takes the assignment as an Action and owns the guards, the error report and the restore. Each handler then states only which property it writes and from which control.

An alternative is to remember the old value before writing and put that back. The change event arguments offer one for the spinner, but the checkbox and polarity handlers receive plain RoutedEventArgs without one. More importantly, a remembered value is wrong for the mode: if, on a move from "Trigger In" to "Strobe Out", the first flag is accepted and the second refused, the trigger is neither in the old mode nor in the new one. Reading the trigger again is the only answer that is right in every case, and it also covers a device that changes a related setting on its own.

Calling EventRefresh on the trunk would be another route, but it goes through the core logic and relies on a callback coming back. I already have the trigger at hand, and reading it directly keeps the restore local to this control.

Timing matters, because WriteSetting runs inside the control's own change event. Setting SelectedIndex or Value again from within that event invites reentrancy trouble. RefreshControls queues its update with BeginInvoke, so the event finishes first and the restore follows. Render priority ranks above Input in the dispatcher, so the restore is applied ahead of queued input and should not overwrite something the user enters next.

The restore must not cause another write, or a camera that keeps refusing would produce a second error for the same edit. The existing flag covers this: it is true while the queued update writes the controls, and WriteSetting returns at once when it sees it. The change events raised by the restore therefore end at the first guard. The null check on the trunk moves along with it, since handlers wired up in the markup can probably fire while the component is still being initialised, before the trunk is assigned. Because the control is read inside the lambda, nothing is touched before both guards pass, just as now.

One failure needs care. The exception may come from looking up the trigger rather than from writing to it, and then there is nothing to read back. Using the Trigger property in the catch block would repeat the lookup and could throw out of the handler. I check the _trigger field instead, which is null until a lookup succeeds. If it is null, the error is reported and the controls stay as they are, which is the present behaviour.

If the write fails and the read fails as well, for instance because the camera has been unplugged, RefreshControls reports the second error and returns without queuing anything. That means two reports for one user action. I accept that, since swallowing the second would hide why the control did not go back, and no trustworthy value exists to show in that case.

The help bookmark stays with the mode handler. It is set after the two flags, so a refused write skips it and it keeps the value it had before, as it does now. After a half-accepted mode change it may not match the restored entry, but that mismatch is no worse than today's and I leave it out of this work. The event that InitializeDone waits on is still set by the queued update, so a restore would set it too, which is harmless for a manual-reset event that stays set once the first update has run.

Outside the class nothing moves. The camera UI constructs this control with new PGRTriggerUI(CoreLogicTrunk), and neither that constructor nor the names and signatures of the handlers change, so any markup that refers to them still binds. Several comments name TriggerChanged as the place that writes the controls, and those have to name RefreshControls instead.

A test should use a fake trigger whose setters can be told to throw and, after pumping the dispatcher, check that the controls match the fake. I would pin down the delay case with 5 and 12, a mode change where only the second flag is refused, and a refused checkbox. Each should report exactly one error and cause no further setter calls during the restore. Two more cases are worth having: a read that also throws, which should give two reports and leave the control untouched, and an accepted write, which should cause no read back from WriteSetting.

@@ -5,6 +5,8 @@
  * the trunk and asks it for a refresh. Reported changes reach TriggerChanged, which reads the
  * trigger state and applies it to the controls on the dispatcher thread. While it does so it
  * raises _bTriggerFiredFromServer, so the user-input handlers do not write those values back.
+ * User edits go through WriteSetting. When the trigger refuses one, the controls are set again from
+ * the trigger's own state, so they do not go on showing a value that was never accepted.
  * InitializeDone blocks until the first such update has been applied, or for at most ten seconds.
  */
 using System;
@@ -38,7 +40,7 @@
         /// </summary>
         private readonly TriggerRouter _triggerRouter = new TriggerRouter("PGRTriggerUI");
         /// <summary>
-        /// Starts unsignaled and is set after each dispatched UI update in TriggerChanged; being
+        /// Starts unsignaled and is set after each dispatched UI update in RefreshControls; being
         /// manual-reset, it stays set once the first update has run.
         /// </summary>
         private readonly ManualResetEvent _triggerEvent = new ManualResetEvent(false);
@@ -50,8 +52,8 @@
         /// </summary>
         private readonly bool _isFx;
         /// <summary>
-        /// True only while TriggerChanged writes the controls; every input handler returns early
-        /// when it is set.
+        /// True only while RefreshControls writes the controls; WriteSetting returns early when it
+        /// is set, so no input handler writes to the trigger then.
         /// </summary>
         private bool _bTriggerFiredFromServer;
         /// <summary>
@@ -111,17 +113,7 @@
         /// </summary>
         private void TriggerSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this._bTriggerFiredFromServer)
-            {
-                return;
-            }
-
-            if (this._pgrCoreLogicTrunk == null)
-            {
-                return;
-            }
-
-            try
+            this.WriteSetting(() =>
             {
                 // A null selection casts to null and takes the default case, which clears both
                 // flags. A non-string item makes the cast throw, and the error is reported.
@@ -145,16 +137,46 @@
                         this.SetValue(Controls.AttachedProperties.WhatsThisBookmark, "SourceCameraTrigger");
                         break;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a write that a user's input asked for. If it fails, the error goes to the consumer
+        /// and the controls are set back to what the trigger really holds.
+        /// </summary>
+        /// <param name="write">Reads the control and assigns its value to the trigger.</param>
+        private void WriteSetting(Action write)
+        {
+            if (this._bTriggerFiredFromServer)
+            {
+                return;
+            }
+
+            if (this._pgrCoreLogicTrunk == null)
+            {
+                return;
+            }
+
+            try
+            {
+                write();
             }
             catch (Exception trueException)
             {
                 this._consumer.CoreErrorHandler(trueException);
-            }
-        }
-
-        /// <summary>
-        /// Reads all six values before touching the UI, so a failed read is reported and no update
-        /// is dispatched; _triggerEvent is then not set by this call.
+
+                // The state is read back rather than remembered, because a mode change writes two
+                // flags and may have stopped after the first. The field is used instead of the
+                // property: it is null if the lookup itself failed, and there is nothing to read.
+                if (this._trigger != null)
+                {
+                    this.RefreshControls(this._trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles both router events by bringing the controls in step with the reported trigger.
         /// </summary>
         private void TriggerChanged(object sender)
         {
@@ -164,6 +186,17 @@
                 throw new ArgumentException("ITrigger Expected!");
             }
 
+            this.RefreshControls(trigger);
+        }
+
+        /// <summary>
+        /// Applies the trigger's current state to all controls, after a reported change or a
+        /// refused user edit. Reads all six values before touching the UI, so a failed read is
+        /// reported and no update is dispatched; _triggerEvent is then not set by this call.
+        /// </summary>
+        /// <param name="trigger">The trigger whose state is to be shown.</param>
+        private void RefreshControls(IPGRTrigger trigger)
+        {
             bool triggerIn;
             bool triggerOut;
             double triggerDelay;
@@ -186,7 +219,8 @@
             }
 
             // BeginInvoke queues the update asynchronously at Render priority, and the lambda
-            // captures the values already read.
+            // captures the values already read. After a refused edit the control is still raising
+            // its change event at this point, so the update has to wait until that has finished.
             this._cameraTriggerSelection.Dispatcher.BeginInvoke(
                 DispatcherPriority.Render,
                 new ThreadStart(() =>
@@ -248,81 +282,39 @@
         }
 
         /// <summary>
-        /// Writes the polarity choice to the trigger, unless the change came from TriggerChanged.
+        /// Writes the polarity choice to the trigger, unless the change came from RefreshControls.
         /// </summary>
         private void PolaritySelectionChanged(object sender, RoutedEventArgs args)
         {
-            if (this._bTriggerFiredFromServer)
-            {
-                return;
-            }
-
-            if (this._pgrCoreLogicTrunk == null)
-            {
-                return;
-            }
-
-            try
+            this.WriteSetting(() =>
             {
                 this.Trigger.TriggerInPolarity = this._polaritySelection.SelectedIndex == 0
                                                      ? TriggerPolarity.Positive
                                                      : TriggerPolarity.Negative;
-            }
-            catch (Exception trueException)
-            {
-                this._consumer.CoreErrorHandler(trueException);
-            }
-        }
-
-        /// <summary>
-        /// Writes the checkbox state to the trigger's PreTrigger, unless TriggerChanged set it.
+            });
+        }
+
+        /// <summary>
+        /// Writes the checkbox state to the trigger's PreTrigger, unless RefreshControls set it.
         /// </summary>
         private void _preTrigger_Checked(object sender, RoutedEventArgs e)
         {
-            if (this._bTriggerFiredFromServer)
-            {
-                return;
-            }
-
-            if (this._pgrCoreLogicTrunk == null)
-            {
-                return;
-            }
-
-            try
+            this.WriteSetting(() =>
             {
                 this.Trigger.PreTrigger = this._preTrigger.IsChecked.Value;
-            }
-            catch (Exception trueException)
-            {
-                this._consumer.CoreErrorHandler(trueException);
-            }
-        }
-
-        /// <summary>
-        /// Writes the checkbox state to the trigger's PhotodiodeAccessory, unless TriggerChanged
+            });
+        }
+
+        /// <summary>
+        /// Writes the checkbox state to the trigger's PhotodiodeAccessory, unless RefreshControls
         /// set it.
         /// </summary>
         private void _photodiodeAccessory_Checked(object sender, RoutedEventArgs e)
         {
-            if (this._bTriggerFiredFromServer)
-            {
-                return;
-            }
-
-            if (this._pgrCoreLogicTrunk == null)
-            {
-                return;
-            }
-
-            try
+            this.WriteSetting(() =>
             {
                 this.Trigger.PhotodiodeAccessory = this._photodiodeAccessory.IsChecked.Value;
-            }
-            catch (Exception trueException)
-            {
-                this._consumer.CoreErrorHandler(trueException);
-            }
+            });
         }
 
         /// <summary>
@@ -331,24 +323,10 @@
         /// </summary>
         private void spinTriggerInDelay_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            if (this._bTriggerFiredFromServer)
-            {
-                return;
-            }
-
-            if (this._pgrCoreLogicTrunk == null)
-            {
-                return;
-            }
-
-            try
+            this.WriteSetting(() =>
             {
                 this.Trigger.TriggerInDelay = (double)this.spinTriggerInDelay.Value;
-            }
-            catch (Exception trueException)
-            {
-                this._consumer.CoreErrorHandler(trueException);
-            }
+            });
         }
 
         /// <summary>
